Asking for an advert without an id, such as the new copy of an advert before one has been posted, still calls the API on the bare advertisements address. It should come back as an empty advert with CategoryId 0, without any request, just like an advert the API does not have.

`GetAdvertFromApi` joins `ApiUrl` and the given id and hands the result to `WebsiteHandler.GetJsonObjectFromApiPage`. It turns only a null answer into an empty `AdvertentieNieuw`. `GetNewAdvertFromApi` passes `NewAdvertApiId`, and that is `string.Empty` whenever `NewAdvert` is null. In that case the request goes to `ApiUrl` with nothing after the trailing slash. That address names the advertisements collection, not one advert. A null or blank `ItemId` ends up the same way, for example on an `Advertentie` built with `new Advertentie()`. What comes back for such a request is probably not an object in the shape of an advert. Depending on how `GetJsonObjectFromApiPage` treats a list, it either yields null by luck, throws, or gives `AdvertentieNieuw.FromJson` something it cannot map. In every case it is a pointless round trip.

The documented contract already says what a missing advert looks like: empty, with CategoryId 0. The validation step probably relies on that through `oldAdvert.GetNewAdvertFromApi()`. So the cleanest fix is to give an absent id that same result before any URL is built. I considered making `NewAdvertApiId` return null, or special-casing only `GetNewAdvertFromApi`. The first changes a public value and still reaches the same concatenation. The second misses callers that pass `advert.ItemId` directly. Putting the guard in the static `GetAdvertFromApi` covers both paths, and the instance method keeps its body.

I use `string.IsNullOrWhiteSpace`, so null, "" and whitespace-only ids are all treated as absent. A real id such as "m123" takes exactly the path it takes today, so callers with valid adverts see no difference. Both doc comments need updating so they state that no request is made without an id. A test should check two things. `new Advertentie().GetNewAdvertFromApi()` should give an `AdvertentieNieuw` with CategoryId 0. `Advertentie.GetAdvertFromApi("")` should give the same without touching `WebsiteHandler`.

Example: with `NewAdvert` null, `GetNewAdvertFromApi()` now requests `ApiUrl` + "" and deserialises whatever the collection endpoint returns. After the change it returns `new AdvertentieNieuw()` at once. With id "m123", both before and after, it requests `ApiUrl` + "m123".

@@ -132,13 +132,22 @@
             FileSystem.Current.LocalStorage.CreateFolderAsync(Folder, CreationCollisionOption.OpenIfExists).Wait();
         }
 
+        /// <summary>
+        /// Empty, with CategoryId 0, while no new advert has been posted; the API is not asked then.
+        /// </summary>
         public Task<AdvertentieNieuw> GetNewAdvertFromApi() => GetAdvertFromApi(NewAdvertApiId);
 
         /// <summary>
-        /// An advert that the API does not have comes back empty, with CategoryId 0.
+        /// An advert that the API does not have comes back empty, with CategoryId 0, and so does one
+        /// asked for without an id, which would otherwise address the advertisements themselves.
         /// </summary>
         public static async Task<AdvertentieNieuw> GetAdvertFromApi(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new AdvertentieNieuw();
+            }
+
             var advert = await WebsiteHandler.GetJsonObjectFromApiPage(ApiUrl + id);
             return advert == null ? new AdvertentieNieuw() : AdvertentieNieuw.FromJson(advert.ToString());
         }
